ByteBuffer reads and writes its multi-byte values (char, short, int, long, float, double) only in the byte order of the machine it runs on. Data laid out in the opposite order comes out wrong unless every caller reverses the bytes by hand. Let a caller choose big-endian or little-endian for each buffer, change the choice at any time and ask which is in force. It should apply to cursor and indexed access alike. A duplicate should start with the order of its origin. Buffers that never choose, raw byte copies, bounds checks and exceptions must behave as they do today.

Every typed accessor here goes through BitConverter. ReadInt32 calls BitConverter.ToInt32 on the backing array, WriteInt32 calls BitConverter.GetBytes and copies the result in, and GetInt32 and PutInt32 do the same at an absolute index. BitConverter always uses the platform's own byte order, so the buffer has no say in how its bytes are interpreted, and neither does the caller.

That is a real gap for a type whose whole purpose is moving values in and out of raw bytes. Take a four-byte buffer holding 00 00 01 02 with the cursor at 0. On a little-endian machine ReadInt32 gives 33619968, which is 0x02010000. If the data was laid out most significant byte first, the intended value is 258. The only way to get it today is to pull the bytes out and reverse them outside the class.

I want the order to be state of the buffer, next to position and limit, not an extra argument on each accessor. There are four accessors for each of six types, so an argument would mean twenty-four more overloads, and one forgotten argument in a run of reads would quietly produce a wrong number. A single setting also suits the way a layout works: it normally has one order from start to end. Where it does not, the caller can switch between two reads.

The default has to be the machine's order, not a fixed little-endian. On common hardware the two are the same, but the present code follows the platform, and a caller who never touches the setting must keep getting exactly that. Initialising the field from BitConverter.IsLittleEndian does this for both constructors without changing either. BinaryValueReader, for one, calls WriteDouble and Rewind and never chooses an order, so it stays on the default.

For the conversion itself, the smallest step would be to keep BitConverter and call Array.Reverse when the order differs. That works for writes, where GetBytes already returns a private array. Reads convert straight from the backing array, so they would need a copy first, and reversing in place would corrupt shared storage. I prefer to assemble the value arithmetically, with one routine that gathers size bytes into a ulong and one that spreads a ulong over size bytes. Both handle either order and any of the three widths.

Gathering starts from the most significant byte, which is the first byte in big-endian and the last in little-endian. For 00 00 01 02 in little-endian it visits 02, 01, 00, 00 and arrives at 0x02010000, the same 33619968 as now. In big-endian it visits 00, 00, 01, 02 and arrives at 258. Storing runs the other way, taking the low byte of the value each time. WriteInt16 with 258 puts 02 01 in little-endian and 01 02 in big-endian.

Signed values deserve care. Converting a negative short to ulong sets all the upper bits, but the store only ever looks at the low two bytes, so -2 becomes FF FE in big-endian. Reading it back gives 0xFFFE, and the cast to short restores -2. I wrap the signed casts in unchecked, because they rely on truncation and should not depend on whether the project is built with overflow checking. The byte cast in the store is masked to eight bits, so it is safe either way.

Floating point values travel as their bit patterns. For double, BitConverter.DoubleToInt64Bits and Int64BitsToDouble do this directly. For float I go through GetBytes and ToUInt32, and back through GetBytes and ToSingle, because the direct single conversions do not exist on every framework version the project might target. The temporary array made and consumed by those calls is in platform order on both sides, so the buffer's own setting does not interfere.

There is a cost. The host-order path becomes a short loop where BitConverter could do a single load, and a float read now makes a small temporary array that it did not need before. On the other side, writes of char, short, int, long and double stop allocating an array per value. I think one code path for both orders is worth that trade. A special case for the platform order could be added later if float reads turn out to matter.

The bounds checks must not move in meaning. The cursor accessors keep their own checks where they stand, because the message number differs with the width: one for two bytes, one for four and one for eight. The indexed accessors are different. All twelve throw the same IndexOutOfRangeException with the same message number, and only the width subtracted from limit varies. Since each of them has to be touched anyway, I gather that check into one place that takes the width. With limit 10, GetInt32 still accepts index 6 and rejects 7 and -1.

Duplicate needs a decision. It returns a view at position 0 with the limit at the full array length, so it deliberately drops the other state. The order is different in kind: it says how the shared bytes are to be interpreted, and a second view that silently read them backwards would be a trap. So the duplicate starts with the order of its origin, and afterwards the two are set independently. For a buffer in the default order this is indistinguishable from what happens now.

Raw bytes stay raw. Copying a byte array or draining one buffer into another has no notion of value width, so there is nothing sensible to swap, and choosing an order must not rewrite what is already stored. ElementGrid hands the result of Buffer() to a deserializer, which probably does its own conversion. Such code will not see the setting, so the comment on the setter has to say that only the typed accessors honour it.

The comments need some attention too. The one in WriteChar explains the cursor step by the two bytes BitConverter yields, which stops being true, so it goes and the step becomes the literal width. The one in GetChar about the whole value fitting before limit moves to the shared check. The summary on Duplicate has to mention the order.

A test should first pin the default: for each of the six types, write a value and compare the stored bytes with BitConverter.GetBytes, then read it back by cursor and by index. Next it should fix the order explicitly and check exact bytes, for example 1.0f stored as 3F 80 00 00 in big-endian, along with negative integers and the extremes of long. It should read one array through two views with opposite orders, confirm that a duplicate inherits the setting, and check the last valid index and the one after it for each width. A failed write should leave the position where it was.

@@ -18,6 +18,12 @@
 	/// </summary>
 	private int limit;
 
+	/// <summary>
+	/// Byte order of the multi-byte accessors. Starts as the order of the running platform, which
+	/// is also what BitConverter uses.
+	/// </summary>
+	private bool bigEndian = !BitConverter.IsLittleEndian;
+
 	public ByteBuffer(int capacity)
 	{
 		buffer = new byte[capacity];
@@ -49,11 +55,12 @@
 	/// <summary>
 	/// Returns a second view over the same array rather than a copy, so writes through either show
 	/// in both. The new view starts at position 0 with limit at the full array length, whatever
-	/// this buffer's limit is.
+	/// this buffer's limit is. It takes over this buffer's byte order, since that describes the
+	/// shared bytes; later changes of order on either view do not affect the other.
 	/// </summary>
 	public ByteBuffer Duplicate()
 	{
-		return new ByteBuffer(buffer);
+		return new ByteBuffer(buffer).SetBigEndian(bigEndian);
 	}
 
 	/// <summary>
@@ -91,6 +98,26 @@
 		return limit;
 	}
 
+	/// <summary>
+	/// True when multi-byte values are stored most significant byte first.
+	/// </summary>
+	public bool IsBigEndian()
+	{
+		return bigEndian;
+	}
+
+	/// <summary>
+	/// Chooses the byte order for all later char, integer and floating point accesses, both at the
+	/// cursor and by index. Bytes already stored are not rearranged, and byte copies such as
+	/// PutBytes, ReadBytes and PutBuffer ignore the setting, as does anyone using the array from
+	/// Buffer or ToArray directly.
+	/// </summary>
+	public ByteBuffer SetBigEndian(bool value)
+	{
+		bigEndian = value;
+		return this;
+	}
+
 	public ByteBuffer Rewind()
 	{
 		position = 0;
@@ -234,6 +261,73 @@
 		}
 		PutBytes(source, 0, source.Length);
 		return this;
+	}
+
+	/// <summary>
+	/// Gathers size bytes starting at index into the low end of the result, honouring the byte
+	/// order. The caller has already checked the range.
+	/// </summary>
+	private ulong LoadBits(int index, int size)
+	{
+		ulong bits = 0;
+		for (int i = 0; i < size; i++)
+		{
+			// Most significant byte first: the front in big-endian, the back in little-endian.
+			int source = bigEndian ? index + i : index + size - 1 - i;
+			bits = (bits << 8) | buffer[source];
+		}
+		return bits;
+	}
+
+	/// <summary>
+	/// Mirror of LoadBits: stores the low size bytes of bits and ignores anything above them, so
+	/// sign-extended values may be passed as they are.
+	/// </summary>
+	private void StoreBits(int index, int size, ulong bits)
+	{
+		for (int i = 0; i < size; i++)
+		{
+			// Least significant byte first, so the target runs the opposite way to LoadBits.
+			int target = bigEndian ? index + size - 1 - i : index + i;
+			buffer[target] = (byte)(bits & 0xFF);
+			bits >>= 8;
+		}
+	}
+
+	/// <summary>
+	/// Absolute-index check for multi-byte values: the whole value must fit within index to
+	/// limit-1.
+	/// </summary>
+	private void CheckIndex(int index, int size)
+	{
+		if (index < 0 || index > limit - size)
+		{
+			throw new IndexOutOfRangeException(ResourceStrings4.GetString(-194563565));
+		}
+	}
+
+	private ulong GetBits(int index, int size)
+	{
+		CheckIndex(index, size);
+		return LoadBits(index, size);
+	}
+
+	private void PutBits(int index, int size, ulong bits)
+	{
+		CheckIndex(index, size);
+		StoreBits(index, size, bits);
+	}
+
+	// The temporary array is in platform order on both sides of each conversion below, so the
+	// byte order of the buffer plays no part here.
+	private static uint SingleToBits(float value)
+	{
+		return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+	}
+
+	private static float BitsToSingle(ulong bits)
+	{
+		return BitConverter.ToSingle(BitConverter.GetBytes((uint)bits), 0);
 	}
 
 	/// <summary>
@@ -273,7 +367,7 @@
 		{
 			throw new OverflowException(ResourceStrings4.GetString(-194563115));
 		}
-		char result = BitConverter.ToChar(buffer, position);
+		char result = (char)LoadBits(position, 2);
 		position += 2;
 		return result;
 	}
@@ -284,32 +378,19 @@
 		{
 			throw new OverflowException(ResourceStrings4.GetString(-194563115));
 		}
-		// BitConverter yields 2 bytes for a char, so the cursor advances by exactly the amount
-		// just checked.
-		byte[] bytes = BitConverter.GetBytes(value);
-		Array.Copy(bytes, 0, buffer, position, bytes.Length);
-		position += bytes.Length;
+		StoreBits(position, 2, value);
+		position += 2;
 		return this;
 	}
 
 	public char GetChar(int index)
 	{
-		// Absolute-index form of the same check: the whole value must fit within index to limit-1.
-		if (index < 0 || index > limit - 2)
-		{
-			throw new IndexOutOfRangeException(ResourceStrings4.GetString(-194563565));
-		}
-		return BitConverter.ToChar(buffer, index);
+		return (char)GetBits(index, 2);
 	}
 
 	public ByteBuffer PutChar(int index, char value)
 	{
-		if (index < 0 || index > limit - 2)
-		{
-			throw new IndexOutOfRangeException(ResourceStrings4.GetString(-194563565));
-		}
-		byte[] bytes = BitConverter.GetBytes(value);
-		Array.Copy(bytes, 0, buffer, index, bytes.Length);
+		PutBits(index, 2, value);
 		return this;
 	}
 
@@ -319,7 +400,7 @@
 		{
 			throw new OverflowException(ResourceStrings4.GetString(-194563115));
 		}
-		short result = BitConverter.ToInt16(buffer, position);
+		short result = unchecked((short)LoadBits(position, 2));
 		position += 2;
 		return result;
 	}
@@ -330,29 +411,19 @@
 		{
 			throw new OverflowException(ResourceStrings4.GetString(-194563115));
 		}
-		byte[] bytes = BitConverter.GetBytes(value);
-		Array.Copy(bytes, 0, buffer, position, bytes.Length);
-		position += bytes.Length;
+		StoreBits(position, 2, unchecked((ulong)value));
+		position += 2;
 		return this;
 	}
 
 	public short GetInt16(int index)
 	{
-		if (index < 0 || index > limit - 2)
-		{
-			throw new IndexOutOfRangeException(ResourceStrings4.GetString(-194563565));
-		}
-		return BitConverter.ToInt16(buffer, index);
+		return unchecked((short)GetBits(index, 2));
 	}
 
 	public ByteBuffer PutInt16(int index, short value)
 	{
-		if (index < 0 || index > limit - 2)
-		{
-			throw new IndexOutOfRangeException(ResourceStrings4.GetString(-194563565));
-		}
-		byte[] bytes = BitConverter.GetBytes(value);
-		Array.Copy(bytes, 0, buffer, index, bytes.Length);
+		PutBits(index, 2, unchecked((ulong)value));
 		return this;
 	}
 
@@ -366,7 +437,7 @@
 		{
 			throw new OverflowException(ResourceStrings4.GetString(-194563479));
 		}
-		int result = BitConverter.ToInt32(buffer, position);
+		int result = unchecked((int)LoadBits(position, 4));
 		position += 4;
 		return result;
 	}
@@ -377,29 +448,19 @@
 		{
 			throw new OverflowException(ResourceStrings4.GetString(-194563479));
 		}
-		byte[] bytes = BitConverter.GetBytes(value);
-		Array.Copy(bytes, 0, buffer, position, bytes.Length);
-		position += bytes.Length;
+		StoreBits(position, 4, unchecked((ulong)value));
+		position += 4;
 		return this;
 	}
 
 	public int GetInt32(int index)
 	{
-		if (index < 0 || index > limit - 4)
-		{
-			throw new IndexOutOfRangeException(ResourceStrings4.GetString(-194563565));
-		}
-		return BitConverter.ToInt32(buffer, index);
+		return unchecked((int)GetBits(index, 4));
 	}
 
 	public ByteBuffer PutInt32(int index, int value)
 	{
-		if (index < 0 || index > limit - 4)
-		{
-			throw new IndexOutOfRangeException(ResourceStrings4.GetString(-194563565));
-		}
-		byte[] bytes = BitConverter.GetBytes(value);
-		Array.Copy(bytes, 0, buffer, index, bytes.Length);
+		PutBits(index, 4, unchecked((ulong)value));
 		return this;
 	}
 
@@ -410,7 +471,7 @@
 		{
 			throw new OverflowException(ResourceStrings4.GetString(-194563416));
 		}
-		long result = BitConverter.ToInt64(buffer, position);
+		long result = unchecked((long)LoadBits(position, 8));
 		position += 8;
 		return result;
 	}
@@ -421,29 +482,19 @@
 		{
 			throw new OverflowException(ResourceStrings4.GetString(-194563416));
 		}
-		byte[] bytes = BitConverter.GetBytes(value);
-		Array.Copy(bytes, 0, buffer, position, bytes.Length);
-		position += bytes.Length;
+		StoreBits(position, 8, unchecked((ulong)value));
+		position += 8;
 		return this;
 	}
 
 	public long GetInt64(int index)
 	{
-		if (index < 0 || index > limit - 8)
-		{
-			throw new IndexOutOfRangeException(ResourceStrings4.GetString(-194563565));
-		}
-		return BitConverter.ToInt64(buffer, index);
+		return unchecked((long)GetBits(index, 8));
 	}
 
 	public ByteBuffer PutInt64(int index, long value)
 	{
-		if (index < 0 || index > limit - 8)
-		{
-			throw new IndexOutOfRangeException(ResourceStrings4.GetString(-194563565));
-		}
-		byte[] bytes = BitConverter.GetBytes(value);
-		Array.Copy(bytes, 0, buffer, index, bytes.Length);
+		PutBits(index, 8, unchecked((ulong)value));
 		return this;
 	}
 
@@ -453,7 +504,7 @@
 		{
 			throw new OverflowException(ResourceStrings4.GetString(-194563479));
 		}
-		float result = BitConverter.ToSingle(buffer, position);
+		float result = BitsToSingle(LoadBits(position, 4));
 		position += 4;
 		return result;
 	}
@@ -464,29 +515,19 @@
 		{
 			throw new OverflowException(ResourceStrings4.GetString(-194563479));
 		}
-		byte[] bytes = BitConverter.GetBytes(value);
-		Array.Copy(bytes, 0, buffer, position, bytes.Length);
-		position += bytes.Length;
+		StoreBits(position, 4, SingleToBits(value));
+		position += 4;
 		return this;
 	}
 
 	public float GetSingle(int index)
 	{
-		if (index < 0 || index > limit - 4)
-		{
-			throw new IndexOutOfRangeException(ResourceStrings4.GetString(-194563565));
-		}
-		return BitConverter.ToSingle(buffer, index);
+		return BitsToSingle(GetBits(index, 4));
 	}
 
 	public ByteBuffer PutSingle(int index, float value)
 	{
-		if (index < 0 || index > limit - 4)
-		{
-			throw new IndexOutOfRangeException(ResourceStrings4.GetString(-194563565));
-		}
-		byte[] bytes = BitConverter.GetBytes(value);
-		Array.Copy(bytes, 0, buffer, index, bytes.Length);
+		PutBits(index, 4, SingleToBits(value));
 		return this;
 	}
 
@@ -496,7 +537,7 @@
 		{
 			throw new OverflowException(ResourceStrings4.GetString(-194563416));
 		}
-		double result = BitConverter.ToDouble(buffer, position);
+		double result = BitConverter.Int64BitsToDouble(unchecked((long)LoadBits(position, 8)));
 		position += 8;
 		return result;
 	}
@@ -515,29 +556,19 @@
 		{
 			throw new OverflowException(ResourceStrings4.GetString(-194563416));
 		}
-		byte[] bytes = BitConverter.GetBytes(value);
-		Array.Copy(bytes, 0, buffer, position, bytes.Length);
-		position += bytes.Length;
+		StoreBits(position, 8, unchecked((ulong)BitConverter.DoubleToInt64Bits(value)));
+		position += 8;
 		return this;
 	}
 
 	public double GetDouble(int index)
 	{
-		if (index < 0 || index > limit - 8)
-		{
-			throw new IndexOutOfRangeException(ResourceStrings4.GetString(-194563565));
-		}
-		return BitConverter.ToDouble(buffer, index);
+		return BitConverter.Int64BitsToDouble(unchecked((long)GetBits(index, 8)));
 	}
 
 	public ByteBuffer PutDouble(int index, double value)
 	{
-		if (index < 0 || index > limit - 8)
-		{
-			throw new IndexOutOfRangeException(ResourceStrings4.GetString(-194563565));
-		}
-		byte[] bytes = BitConverter.GetBytes(value);
-		Array.Copy(bytes, 0, buffer, index, bytes.Length);
+		PutBits(index, 8, unchecked((ulong)BitConverter.DoubleToInt64Bits(value)));
 		return this;
 	}
 }
